The only way to report a Play Games achievement from its local achievement number is buried inside the sign-in sweep. The mapping from local numbers 100 to 172 to Play Games IDs is a seventy-line switch inside that coroutine. Game code that completes an achievement cannot report it right away. It has to wait for the next sign-in or copy an opaque ID by hand. The leaderboard ID is also repeated in several places.

The mapping should live in one table. Game code should be able to report an achievement by its local number at any time. An unknown number should log an error that names the number. The leaderboard ID should be stated once.

Today `CheckAndUnlockAllAchievements` walks `AchievementManager.Instance.AchievementsArr`. It yields a frame per entry, and for each completed entry it runs a switch on `achievement.AchievementID`. The switch has one case per local number from 100 to 172, and each case calls `UnlockAchievement` with a hard-coded Play Games ID string. Numbers outside that range fall to `default`, which logs "default switch" and reports nothing. The coroutine is started only from the success branch of `SignIn`.

The mapping therefore exists only as control flow inside a private coroutine. Nothing else in the class can ask which Play Games ID belongs to local achievement 137. Neither can the rest of the game, which reports achievements today only through `UnlockAchievement(string)` and `IncrementAchievement`. For that reason `testUnlockAchivement` carries its own copy of the ID for achievement 100, with a comment promising that it matches the switch. The leaderboard ID is spelled out twice, once in `SignIn` and once in `ShowLeaderboardsUI`, with nothing tying the two together.

The practical gap is this: when a local achievement completes during play, the player sees it on Play Games only after the next successful sign-in. The alternative is for the caller to know the opaque ID. Neither is good. Callers already reach into this script through `Instance` for `UnlockAchievement`, `IncrementAchievement`, `SignIn`, `SignOut` and the UI methods. A method that takes the local number is the natural addition.

I want one static table, a `Dictionary<int, string>` keyed by the local `AchievementID`, holding exactly the 73 pairs the switch holds today. The strings are copied character for character from the existing cases. I attach no meaning to them. `System.Collections.Generic` is already imported, so the table needs no new using directive. It is static and readonly because the mapping belongs to the game's Play Games configuration, not to a particular instance. It does not depend on `Start` having run.

On top of the table sits a public method that takes a local achievement number. It looks the number up with `TryGetValue` and calls the existing `UnlockAchievement` with the mapped ID. If there is no entry, it logs an error that includes the number. The sign-in sweep then collapses to a single call of that method for each completed achievement. As a result, the sweep and ad-hoc reports from game code go through the same path and cannot drift apart.

I considered keeping the switch and wrapping it in the new public method. That would leave the mapping as code, not data, and keep seventy near-identical lines that are hard to review. I also considered a plain string array indexed by `AchievementID - 100`. The range is contiguous today, but an array silently assumes that. A gap or a number above 172 would then become an index error, not a logged miss. The dictionary states each pair explicitly and handles unknown numbers gracefully.

I also considered having the new method skip the report when `Social.localUser` is not authenticated. I leave that out. `UnlockAchievement` reports unconditionally today, and the new method should behave the same way. An unauthenticated report just fails inside the platform, and the sign-in sweep re-reports every completed local achievement anyway. So a completion made while signed out still reaches Play Games on the next sign-in, exactly as it does now.

The leaderboard ID becomes a private constant used by both the `AddScoreToLeaderboard` call in `SignIn` and `ShowLeaderboardsUI`. The value is unchanged, so the score still goes to the same board, and the UI still opens the same board. `AddScoreToLeaderboard` keeps taking its ID as a parameter, so callers that pass their own ID are unaffected.

`testUnlockAchivement` switches to calling the new method with 100. The table maps 100 to the same string the method passes directly today, so the report it makes is identical. The comment that claimed a match with the switch becomes a statement that both use the same table.

Two comments have to change because they would otherwise be false. The summary on `CheckAndUnlockAllAchievements` says it maps IDs 100 through 172 itself. It now hands each completed entry to the new method. The note that out-of-range IDs "only log an error" moves to the new method's summary, where that behaviour now lives. The per-frame yield and the completed check stay in the coroutine, so the sweep still takes at least one frame per array entry.

As an example, take a completed achievement with `AchievementID` 137. Today the switch hits case 137 and calls `UnlockAchievement("CgkIjOnKhvsFEAIQJw")`. Afterwards the lookup finds 137 in the table and calls `UnlockAchievement` with that same string, so `Social.ReportProgress` receives identical arguments. A completed achievement with number 173 today logs "default switch" and is not reported. Afterwards it is still not reported, but the log reads "No Play Games achievement for local ID 173", which tells whoever reads it which entry is missing. That message change is the only difference a caller of the existing methods could notice.

Edge cases are few. A negative or zero number simply misses the table and logs. A completed achievement that appears twice in the array is reported twice, as before, which is harmless because re-reporting an unlocked achievement is idempotent. The table is built once in the static initializer, so calling the new method before `Start` works for the lookup. Calling it through `Instance` before `Start` would still hit the null `Instance`, which is the situation the existing property comment already describes.

Callers elsewhere keep compiling unchanged. `UnlockAchievement(string)` and `IncrementAchievement` keep their signatures, used for example by a console driver that passes raw IDs. `SignIn`, `SignOut`, `ShowAchievementsUI` and `ShowLeaderboardsUI` keep theirs too, and the UI script calls those.

A test should pin down several things. First, every local number from 100 to 172 maps to the same string the switch used, and a completed achievement with number 137 produces one report with that string. Second, an unknown number such as 173 produces no report and one error naming 173. Third, `testUnlockAchivement` still reports the ID for 100. Finally, both leaderboard uses resolve to the one constant.

@@ -22,6 +22,90 @@
     /// </summary>
     public static PlayGamesScript Instance { get; private set; }
 
+    // Leaderboard that receives the record score and is opened by ShowLeaderboardsUI.
+    const string leaderboardID = "CgkIjOnKhvsFEAIQAw";
+
+    /// <summary>
+    /// Play Games achievement IDs keyed by the local AchievementID. A local ID missing here has
+    /// no Play Games counterpart and is never reported.
+    /// </summary>
+    static readonly Dictionary<int, string> playGamesAchievementIDs = new Dictionary<int, string>
+    {
+        { 100, "CgkIjOnKhvsFEAIQAQ" },
+        { 101, "CgkIjOnKhvsFEAIQAg" },
+        { 102, "CgkIjOnKhvsFEAIQBA" },
+        { 103, "CgkIjOnKhvsFEAIQBQ" },
+        { 104, "CgkIjOnKhvsFEAIQBg" },
+        { 105, "CgkIjOnKhvsFEAIQBw" },
+        { 106, "CgkIjOnKhvsFEAIQCA" },
+        { 107, "CgkIjOnKhvsFEAIQCQ" },
+        { 108, "CgkIjOnKhvsFEAIQCg" },
+        { 109, "CgkIjOnKhvsFEAIQCw" },
+        { 110, "CgkIjOnKhvsFEAIQDA" },
+        { 111, "CgkIjOnKhvsFEAIQDQ" },
+        { 112, "CgkIjOnKhvsFEAIQDg" },
+        { 113, "CgkIjOnKhvsFEAIQDw" },
+        { 114, "CgkIjOnKhvsFEAIQEA" },
+        { 115, "CgkIjOnKhvsFEAIQEQ" },
+        { 116, "CgkIjOnKhvsFEAIQEg" },
+        { 117, "CgkIjOnKhvsFEAIQEw" },
+        { 118, "CgkIjOnKhvsFEAIQFA" },
+        { 119, "CgkIjOnKhvsFEAIQFQ" },
+        { 120, "CgkIjOnKhvsFEAIQFg" },
+        { 121, "CgkIjOnKhvsFEAIQFw" },
+        { 122, "CgkIjOnKhvsFEAIQGA" },
+        { 123, "CgkIjOnKhvsFEAIQGQ" },
+        { 124, "CgkIjOnKhvsFEAIQGg" },
+        { 125, "CgkIjOnKhvsFEAIQGw" },
+        { 126, "CgkIjOnKhvsFEAIQHA" },
+        { 127, "CgkIjOnKhvsFEAIQHQ" },
+        { 128, "CgkIjOnKhvsFEAIQHg" },
+        { 129, "CgkIjOnKhvsFEAIQHw" },
+        { 130, "CgkIjOnKhvsFEAIQIA" },
+        { 131, "CgkIjOnKhvsFEAIQIQ" },
+        { 132, "CgkIjOnKhvsFEAIQIg" },
+        { 133, "CgkIjOnKhvsFEAIQIw" },
+        { 134, "CgkIjOnKhvsFEAIQJA" },
+        { 135, "CgkIjOnKhvsFEAIQJQ" },
+        { 136, "CgkIjOnKhvsFEAIQJg" },
+        { 137, "CgkIjOnKhvsFEAIQJw" },
+        { 138, "CgkIjOnKhvsFEAIQKA" },
+        { 139, "CgkIjOnKhvsFEAIQKQ" },
+        { 140, "CgkIjOnKhvsFEAIQKg" },
+        { 141, "CgkIjOnKhvsFEAIQKw" },
+        { 142, "CgkIjOnKhvsFEAIQLA" },
+        { 143, "CgkIjOnKhvsFEAIQLQ" },
+        { 144, "CgkIjOnKhvsFEAIQLg" },
+        { 145, "CgkIjOnKhvsFEAIQLw" },
+        { 146, "CgkIjOnKhvsFEAIQMA" },
+        { 147, "CgkIjOnKhvsFEAIQMQ" },
+        { 148, "CgkIjOnKhvsFEAIQMg" },
+        { 149, "CgkIjOnKhvsFEAIQMw" },
+        { 150, "CgkIjOnKhvsFEAIQNA" },
+        { 151, "CgkIjOnKhvsFEAIQNQ" },
+        { 152, "CgkIjOnKhvsFEAIQNg" },
+        { 153, "CgkIjOnKhvsFEAIQNw" },
+        { 154, "CgkIjOnKhvsFEAIQOA" },
+        { 155, "CgkIjOnKhvsFEAIQOQ" },
+        { 156, "CgkIjOnKhvsFEAIQOg" },
+        { 157, "CgkIjOnKhvsFEAIQOw" },
+        { 158, "CgkIjOnKhvsFEAIQPA" },
+        { 159, "CgkIjOnKhvsFEAIQPQ" },
+        { 160, "CgkIjOnKhvsFEAIQPg" },
+        { 161, "CgkIjOnKhvsFEAIQPw" },
+        { 162, "CgkIjOnKhvsFEAIQQA" },
+        { 163, "CgkIjOnKhvsFEAIQQQ" },
+        { 164, "CgkIjOnKhvsFEAIQQg" },
+        { 165, "CgkIjOnKhvsFEAIQQw" },
+        { 166, "CgkIjOnKhvsFEAIQRA" },
+        { 167, "CgkIjOnKhvsFEAIQRQ" },
+        { 168, "CgkIjOnKhvsFEAIQRg" },
+        { 169, "CgkIjOnKhvsFEAIQRw" },
+        { 170, "CgkIjOnKhvsFEAIQSA" },
+        { 171, "CgkIjOnKhvsFEAIQSQ" },
+        { 172, "CgkIjOnKhvsFEAIQSg" }
+    };
+
     void Start()
     {
 		Instance = this;
@@ -51,8 +135,8 @@
 
     public void testUnlockAchivement()
     {
-        // Unlocks the same ID that CheckAndUnlockAllAchievements uses for achievement 100.
-        PlayGamesScript.Instance.UnlockAchievement("CgkIjOnKhvsFEAIQAQ");
+        // Unlocks local achievement 100 through the same table CheckAndUnlockAllAchievements uses.
+        PlayGamesScript.Instance.UnlockLocalAchievement(100);
     }
     
     // Call this to toggle UI
@@ -100,7 +184,7 @@
             	StartCoroutine(CheckAndUnlockAllAchievements());
             	
             	// Add score to leaderboard
-				PlayGamesScript.Instance.AddScoreToLeaderboard("CgkIjOnKhvsFEAIQAw", PlayerData_Main.Instance.player_Score_Record);
+				PlayGamesScript.Instance.AddScoreToLeaderboard(leaderboardID, PlayerData_Main.Instance.player_Score_Record);
 				
 				GooglePrevAndIcon(true);
 				
@@ -123,6 +207,25 @@
         });
     }
 
+    /// <summary>
+    /// Reports the achievement with the given local AchievementID as unlocked, looking up its
+    /// Play Games ID. A local ID without a Play Games counterpart only logs an error and is never
+    /// reported. Like UnlockAchievement it reports even when not signed in; the sweep on the next
+    /// sign-in reports every completed achievement again.
+    /// </summary>
+    public void UnlockLocalAchievement(int achievementID)
+    {
+        string id;
+        if (playGamesAchievementIDs.TryGetValue(achievementID, out id))
+        {
+            UnlockAchievement(id);
+        }
+        else
+        {
+            Debug.LogError("No Play Games achievement for local ID " + achievementID);
+        }
+    }
+
     public void IncrementAchievement(string id, int stepsToIncrement)
     {
         // Adds steps to an incremental achievement; the result is ignored, so failures are silent.
@@ -137,9 +240,9 @@
     }
 
     /// <summary>
-    /// Walks AchievementsArr and reports only completed entries, mapping local IDs 100 through 172
-    /// to their Play Games IDs. Re-reporting an already unlocked achievement is harmless, which
-    /// lets this run on every sign-in.
+    /// Walks AchievementsArr and reports only completed entries through UnlockLocalAchievement.
+    /// Re-reporting an already unlocked achievement is harmless, which lets this run on every
+    /// sign-in.
     /// </summary>
     IEnumerator CheckAndUnlockAllAchievements()
     {
@@ -150,86 +253,7 @@
             yield return null;
             if (achievement.completed == true)
             {
-                switch (achievement.AchievementID)
-                {
-                    case 100: UnlockAchievement("CgkIjOnKhvsFEAIQAQ"); break;
-                    case 101: UnlockAchievement("CgkIjOnKhvsFEAIQAg"); break;
-                    case 102: UnlockAchievement("CgkIjOnKhvsFEAIQBA"); break;
-                    case 103: UnlockAchievement("CgkIjOnKhvsFEAIQBQ"); break;
-                    case 104: UnlockAchievement("CgkIjOnKhvsFEAIQBg"); break;
-                    case 105: UnlockAchievement("CgkIjOnKhvsFEAIQBw"); break;
-                    case 106: UnlockAchievement("CgkIjOnKhvsFEAIQCA"); break;
-                    case 107: UnlockAchievement("CgkIjOnKhvsFEAIQCQ"); break;
-                    case 108: UnlockAchievement("CgkIjOnKhvsFEAIQCg"); break;
-                    case 109: UnlockAchievement("CgkIjOnKhvsFEAIQCw"); break;
-                    case 110: UnlockAchievement("CgkIjOnKhvsFEAIQDA"); break;
-                    case 111: UnlockAchievement("CgkIjOnKhvsFEAIQDQ"); break;
-                    case 112: UnlockAchievement("CgkIjOnKhvsFEAIQDg"); break;
-                    case 113: UnlockAchievement("CgkIjOnKhvsFEAIQDw"); break;
-                    case 114: UnlockAchievement("CgkIjOnKhvsFEAIQEA"); break;
-                    case 115: UnlockAchievement("CgkIjOnKhvsFEAIQEQ"); break;
-                    case 116: UnlockAchievement("CgkIjOnKhvsFEAIQEg"); break;
-                    case 117: UnlockAchievement("CgkIjOnKhvsFEAIQEw"); break;
-                    case 118: UnlockAchievement("CgkIjOnKhvsFEAIQFA"); break;
-                    case 119: UnlockAchievement("CgkIjOnKhvsFEAIQFQ"); break;
-                    case 120: UnlockAchievement("CgkIjOnKhvsFEAIQFg"); break;
-                    case 121: UnlockAchievement("CgkIjOnKhvsFEAIQFw"); break;
-                    case 122: UnlockAchievement("CgkIjOnKhvsFEAIQGA"); break;
-                    case 123: UnlockAchievement("CgkIjOnKhvsFEAIQGQ"); break;
-                    case 124: UnlockAchievement("CgkIjOnKhvsFEAIQGg"); break;
-                    case 125: UnlockAchievement("CgkIjOnKhvsFEAIQGw"); break;
-                    case 126: UnlockAchievement("CgkIjOnKhvsFEAIQHA"); break;
-                    case 127: UnlockAchievement("CgkIjOnKhvsFEAIQHQ"); break;
-                    case 128: UnlockAchievement("CgkIjOnKhvsFEAIQHg"); break;
-                    case 129: UnlockAchievement("CgkIjOnKhvsFEAIQHw"); break;
-                    case 130: UnlockAchievement("CgkIjOnKhvsFEAIQIA"); break;
-                    case 131: UnlockAchievement("CgkIjOnKhvsFEAIQIQ"); break;
-                    case 132: UnlockAchievement("CgkIjOnKhvsFEAIQIg"); break;
-                    case 133: UnlockAchievement("CgkIjOnKhvsFEAIQIw"); break;
-                    case 134: UnlockAchievement("CgkIjOnKhvsFEAIQJA"); break;
-                    case 135: UnlockAchievement("CgkIjOnKhvsFEAIQJQ"); break;
-                    case 136: UnlockAchievement("CgkIjOnKhvsFEAIQJg"); break;
-                    case 137: UnlockAchievement("CgkIjOnKhvsFEAIQJw"); break;
-                    case 138: UnlockAchievement("CgkIjOnKhvsFEAIQKA"); break;
-                    case 139: UnlockAchievement("CgkIjOnKhvsFEAIQKQ"); break;
-                    case 140: UnlockAchievement("CgkIjOnKhvsFEAIQKg"); break;
-                    case 141: UnlockAchievement("CgkIjOnKhvsFEAIQKw"); break;
-                    case 142: UnlockAchievement("CgkIjOnKhvsFEAIQLA"); break;
-                    case 143: UnlockAchievement("CgkIjOnKhvsFEAIQLQ"); break;
-                    case 144: UnlockAchievement("CgkIjOnKhvsFEAIQLg"); break;
-                    case 145: UnlockAchievement("CgkIjOnKhvsFEAIQLw"); break;
-                    case 146: UnlockAchievement("CgkIjOnKhvsFEAIQMA"); break;
-                    case 147: UnlockAchievement("CgkIjOnKhvsFEAIQMQ"); break;
-                    case 148: UnlockAchievement("CgkIjOnKhvsFEAIQMg"); break;
-                    case 149: UnlockAchievement("CgkIjOnKhvsFEAIQMw"); break;
-                    case 150: UnlockAchievement("CgkIjOnKhvsFEAIQNA"); break;
-                    case 151: UnlockAchievement("CgkIjOnKhvsFEAIQNQ"); break;
-                    case 152: UnlockAchievement("CgkIjOnKhvsFEAIQNg"); break;
-                    case 153: UnlockAchievement("CgkIjOnKhvsFEAIQNw"); break;
-                    case 154: UnlockAchievement("CgkIjOnKhvsFEAIQOA"); break;
-                    case 155: UnlockAchievement("CgkIjOnKhvsFEAIQOQ"); break;
-                    case 156: UnlockAchievement("CgkIjOnKhvsFEAIQOg"); break;
-                    case 157: UnlockAchievement("CgkIjOnKhvsFEAIQOw"); break;
-                    case 158: UnlockAchievement("CgkIjOnKhvsFEAIQPA"); break;
-                    case 159: UnlockAchievement("CgkIjOnKhvsFEAIQPQ"); break;
-                    case 160: UnlockAchievement("CgkIjOnKhvsFEAIQPg"); break;
-                    case 161: UnlockAchievement("CgkIjOnKhvsFEAIQPw"); break;
-                    case 162: UnlockAchievement("CgkIjOnKhvsFEAIQQA"); break;
-                    case 163: UnlockAchievement("CgkIjOnKhvsFEAIQQQ"); break;
-                    case 164: UnlockAchievement("CgkIjOnKhvsFEAIQQg"); break;
-                    case 165: UnlockAchievement("CgkIjOnKhvsFEAIQQw"); break;
-                    case 166: UnlockAchievement("CgkIjOnKhvsFEAIQRA"); break;
-                    case 167: UnlockAchievement("CgkIjOnKhvsFEAIQRQ"); break;
-                    case 168: UnlockAchievement("CgkIjOnKhvsFEAIQRg"); break;
-                    case 169: UnlockAchievement("CgkIjOnKhvsFEAIQRw"); break;
-                    case 170: UnlockAchievement("CgkIjOnKhvsFEAIQSA"); break;
-                    case 171: UnlockAchievement("CgkIjOnKhvsFEAIQSQ"); break;
-                    case 172: UnlockAchievement("CgkIjOnKhvsFEAIQSg"); break;
-
-                    // A completed achievement whose ID falls outside 100 to 172 only logs an error
-                    // and is never reported.
-                    default: Debug.LogError("default switch"); break;
-                }
+                UnlockLocalAchievement(achievement.AchievementID);
             }
         }
     }
@@ -244,6 +268,6 @@
 
     public void ShowLeaderboardsUI()
     {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkIjOnKhvsFEAIQAw");
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
     }
 }
